Save data is capped by the size a subclass declares up front. Writing one field past that size throws in the middle of saving, and loading anything longer than it is refused, so data whose length depends on content has to be guessed at in advance. Text also has no field type of its own. Please let save data outgrow its declared size when writing and loading, and give subclasses WriteString and ReadString for text, with null from ReadString when the stored text cannot be complete. Existing int, long and bool data must keep its exact byte layout.

The buffer here is as large as the number handed to SetTempBufferSize and never larger. WriteBytes copies straight to f_tempBuffer at f_cursor, and nothing between the call and the copy asks whether the field fits. When it does not, Array.Copy throws an ArgumentException and the save stops partway through its fields. The comment on SetTempBufferSize admits this by asking for a size large enough for every field plus the checksum.

That demand is reasonable for a record made only of ints, longs and bools, because its size is a sum known when the class is written. It is not reasonable for text. The asset bundle download log already puts text into the buffer, using WriteBytes with a string's bytes and length and ReadBytes with a length on the way back. Its total size probably depends on how many names it holds and how long they are, so any fixed number is a guess.

Loading has the same ceiling. CopyToTempBuffer returns false when bytes.Length is greater than f_tempBuffer.Length. If only the writing side learned to grow, a save could produce a file that the next start refuses to take in, which is worse than failing at once. Both directions have to change together, and I treat the declared size as a starting size for both.

Take a subclass that calls SetTempBufferSize(8) and writes a long and then an int. The long fills positions 0 to 7 and leaves the cursor at 8. The int then needs four bytes at position 8 of an array of length 8, and the copy throws. With growth, the same int asks for 12 bytes, the array doubles to 16, the first eight bytes stay where they are, and the cursor ends at 12.

I put the growth in one private helper, ReserveTempBuffer, which takes the total number of bytes needed. It does nothing when the array is already long enough, so a record that fits its declared size never allocates again. Otherwise it doubles the array, or goes straight to the needed size when doubling is too little. That second case also covers an array of length 0, where doubling gets nowhere.

Two other routes suggest themselves. One is to replace the array and cursor with a MemoryStream, which grows by itself. But the cursor and array are the shared state of this class, with the checksum defined over the bytes up to that point, and swapping them out would touch far more than the limit I want to lift. The other is to have each subclass measure its data before calling SetTempBufferSize, which repeats the field list in a second place and goes wrong the first time someone forgets one.

Growth alone still leaves text awkward, since each subclass has to encode, store a count and decode by hand. WriteString does this once: the UTF-8 byte count as an int, then the bytes. The count is in bytes and not characters, because that is what the reader has to take from the buffer. A null value is stored like an empty string and so reads back as an empty string, which I state in a comment because null does not survive the trip.

Reading text is where a length comes out of the file itself, and that needs a decision the fixed fields do not. The checksum sits after the fields, so a damaged or cut-off file has its text lengths used before anything has vouched for them. ReadString therefore returns null when the four length bytes are not all there, when the length is negative, or when it exceeds the data that remains. An overriding Load can test for null and fall back as it would on a bad checksum. An empty string would be a poor signal, because it is also a legitimate value.

To know what remains, the array length is the wrong measure. CopyToTempBuffer pads shorter data with zeros, and a grown array normally has spare room at its end. I add f_dataLength for the number of bytes that really hold data. Loading sets it to bytes.Length, every write sets it to the cursor, and SetTempBufferSize sets it back to 0. Setting it on each write, and not keeping a maximum, matters when an object loads a long file and then saves a shorter record over it: the leftover tail must not count.

For a round trip, start again from a size of 8, write a long and then the text abc. The length int takes the cursor to 12 and grows the array to 16, and the three letters bring it to 15, which still fits. On loading those 15 bytes into a fresh buffer of 8, the present check gives false because 15 is greater than 8. With the new code the array becomes 16, the call gives true, and after the cursor is reset and the long is read, seven bytes remain: four for the length and exactly the three it promises.

If the same file is cut to 13 bytes, the long and the length are intact but only one byte of text remains. The length 3 is greater than 1, so ReadString gives null. Measured against the array of 16, the text would have looked complete, with one real letter followed by two zero bytes. After a null the cursor no longer stands on a field boundary, so the caller should stop reading there, and the comment on the method says so.

The visible change for existing classes is on the loading side. DeviceSaveData tests the result of CopyToTempBuffer, and the download log tests SetTempBuffer, which passes its argument on to the same method. Both get true for overlong data where they get false now, and go on to read their fields. Such a file is then judged by the stored checksum, which DeviceSaveData does compare, and bytes after the last field are ignored. A null array still gives false, and shorter data is still padded with zeros.

Stored files are not affected. The int, long and bool writers keep going through WriteBytes, which places the same bytes at the same cursor positions, and growth only changes the array behind them. I leave the download log's own handling of text alone, because its layout may differ from the one WriteString uses and existing files depend on it. If a subclass already declares a method with one of the new names, it hides the inherited one with a compiler warning, which still has to be checked.

Tests should use a small subclass that exposes the protected members. They should pin down a write that crosses the starting size with the earlier bytes intact, a start from size 0, and a load longer than the starting size. For text they should cover an empty string, null, characters that take several bytes in UTF-8, a cut-off file and a negative length. One more should load a long file, reset the cursor, write a shorter record and check that ReadString refuses to reach into the old tail. A record of ints, longs and bools should be compared byte for byte with a fixed expected array.

@@ -1,11 +1,14 @@
 /*
- * Abstract base for save data that moves values through a fixed-size byte buffer with one shared
- * cursor. A subclass sizes the buffer, writes ints, longs and bools in order, adds a checksum over
- * the bytes written, and takes the filled part with GetTempBuffer. Loading copies the file bytes
- * in, resets the cursor, and must read the same fields in the same order. BitConverter uses the
- * machine's byte order.
+ * Abstract base for save data that moves values through a byte buffer with one shared cursor. A
+ * subclass sets the starting size, writes ints, longs, bools and strings in order, adds a checksum
+ * over the bytes written, and takes the filled part with GetTempBuffer. The buffer grows when a
+ * write or loaded data needs more room, so the starting size is no upper limit. Loading copies the
+ * file bytes in, resets the cursor, and must read the same fields in the same order. A string is
+ * stored as its UTF-8 byte count (an int) followed by those bytes. BitConverter uses the machine's
+ * byte order.
  */
 using System;
+using System.Text;
 
 namespace Evlelia
 {
@@ -16,6 +19,9 @@
 	{
 		private byte[] f_tempBuffer = new byte[0];	// (ja)テンポラリバッファ
 		private int f_cursor;						// (ja)読み書き位置
+		private int f_dataLength;					// (ja)バッファ内の有効なデータの長さ
+
+		private const int STRING_LENGTH_SIZE = 4;	// (ja)文字列の前に置く長さのバイト数
 
 		public abstract bool Init();
 
@@ -28,9 +34,11 @@
 		protected void SetTempBufferSize(int size)
 		{
 			// Replaces the buffer and throws away anything written earlier, so call it before
-			// writing, with a size large enough for every field plus the checksum.
+			// writing. The size is only where the buffer starts: a good estimate saves
+			// reallocations, but a field that does not fit makes the buffer grow.
 			f_tempBuffer = new byte[size];
 			f_cursor = 0;
+			f_dataLength = 0;
 		}
 
 		protected void InitTempBufferCursor()
@@ -55,14 +63,18 @@
 		///</summary>
 		protected bool CopyToTempBuffer(byte[] bytes)
 		{
-			// Data longer than the buffer is rejected. The Clear call zero-pads shorter data, and
-			// the cursor is left unchanged, so call InitTempBufferCursor before reading.
-			if (bytes == null || bytes.Length > f_tempBuffer.Length)
+			// Data longer than the buffer makes it grow, since a save may have outgrown the
+			// starting size too. The Clear call zero-pads shorter data, and the cursor is left
+			// unchanged, so call InitTempBufferCursor before reading.
+			if (bytes == null)
 			{
 				return false;
 			}
+			ReserveTempBuffer(bytes.Length);
 			Array.Clear(f_tempBuffer, 0, f_tempBuffer.Length);
 			Array.Copy(bytes, f_tempBuffer, bytes.Length);
+			// The padding does not count as data.
+			f_dataLength = bytes.Length;
 			return true;
 		}
 
@@ -71,12 +83,34 @@
 			return CopyToTempBuffer(bytes);
 		}
 
+		///<summary>
+		///(ja)バッファが指定サイズに足りなければ、内容を保ったまま拡張する
+		///</summary>
+		private void ReserveTempBuffer(int size)
+		{
+			if (size <= f_tempBuffer.Length)
+			{
+				return;
+			}
+			// Doubling keeps a long run of small writes from reallocating each time. A buffer of
+			// size 0, or one field larger than the doubled size, takes the needed size instead.
+			int newSize = f_tempBuffer.Length * 2;
+			if (newSize < size)
+			{
+				newSize = size;
+			}
+			Array.Resize(ref f_tempBuffer, newSize);
+		}
+
 		protected void WriteBytes(byte[] bytes, int length)
 		{
 			// The write position comes only from the cursor, so the order of Write calls fixes
-			// where each field sits in the saved bytes.
+			// where each field sits in the saved bytes. Growing the buffer moves no field.
+			ReserveTempBuffer(f_cursor + length);
 			Array.Copy(bytes, 0, f_tempBuffer, f_cursor, length);
 			f_cursor += length;
+			// Whatever lies behind the last write is left over from earlier use.
+			f_dataLength = f_cursor;
 		}
 
 		protected byte[] ReadBytes(int length)
@@ -118,6 +152,37 @@
 		}
 
 		///<summary>
+		///(ja)文字列を書き込む：UTF-8のバイト数の後に本体を続ける
+		///</summary>
+		protected void WriteString(string value)
+		{
+			// Null is stored like an empty string, so ReadString gives "" for it.
+			byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
+			WriteInt(bytes.Length);
+			WriteBytes(bytes, bytes.Length);
+		}
+
+		///<summary>
+		///(ja)文字列を読み込む：データが足りない、または長さが不正な場合はnullを返す
+		///</summary>
+		protected string ReadString()
+		{
+			// The length is used before the checksum can be compared, so it is held against the
+			// data that is really there. After null the cursor is no longer on a field boundary:
+			// stop reading and treat the data as broken.
+			if (f_dataLength - f_cursor < STRING_LENGTH_SIZE)
+			{
+				return null;
+			}
+			int length = ReadInt();
+			if (length < 0 || length > f_dataLength - f_cursor)
+			{
+				return null;
+			}
+			return Encoding.UTF8.GetString(ReadBytes(length));
+		}
+
+		///<summary>
 		///(ja)読み書き位置までのチェックサムを計算する
 		///</summary>
 		protected int CalcCheckSum(int seed)
